The animation helper on UI objects cannot tell anyone whether it is still animating. Its playing flag is set in Start and by every call, and is only cleared by StopMove, so it never means anything. Stopping is also unreliable. A looping Flash leaves its fade-out running after StopMove. A finished shake leaves its restore action pending, so a later StopMove snaps the object back and fires the shake callback a second time. Blink restarts itself as fresh coroutines that nothing tracks. I want every animation to be fully stoppable, endless ones included, and a public read-only way to ask whether one is playing.

The public methods (FadeIn, FadeOut, MoveObj, Flash, ScaleObj, ScaleRotateMoveObj, ShakeObj, Blink and UpDown) all follow one pattern. Each sets m_isPlay to true and calls StartCoroutine on a body. The body starts a TweenHelper.Execute tween, adds that tween's handle to m_nowCol, yields on it, and then calls the callback. StopMove walks m_nowCol, stops each handle, swaps in a fresh list, clears m_isPlay and isShake, and runs m_EndCall if one is set. Only the inner tweens are registered. The bodies themselves are not.

That design has several concrete holes. The first is m_isPlay. Start sets it to true unconditionally. Every public method sets it to true. Only StopMove sets it to false. It is therefore true from the first frame until somebody calls StopMove, whether or not anything is moving. Nothing can use it as a "still animating" signal, and the component exposes nothing else that could serve.

The second hole is FlashCor in loop mode. After the rise it removes the finished handle and starts the fall, but it never adds the fall's handle to m_nowCol, and the body ends right there. StopMove cannot reach that fall. Take Flash(0.5f, null, true) and call StopMove followed by SetAlpha(1) halfway through the fall. The untracked tween keeps writing 1 - t into alpha on each step after the stop, so the object goes on fading toward 0.

The third hole is m_EndCall. ShakeObj sets it to a delegate that restores the captured start position and calls the caller's callback. Shake runs it through m_EndCall.Invoke() once the final round ends, but never clears it. Suppose ShakeObj(3, 2, 0.1f, cb) starts with the object at (0,0). When the shake ends on its own, the delegate puts the object back at (0,0) and cb fires once. The field still holds the delegate. The next StopMove happens, for example, in the common StopMove-then-Blink sequence, and possibly after the object has been moved somewhere else. That StopMove snaps the object back to (0,0) and calls cb a second time. Shake has the opposite problem too: Shake is also started from another partial without going through ShakeObj, and there m_EndCall may be null, so Invoke throws. StopMove has a further flaw. It invokes m_EndCall before nulling it, so an end action that calls StopMove again recurses into the same delegate.

The fourth hole is about ownership of long-running effects. BlinkCoroutine ends each cycle with StartCoroutine(BlinkCoroutine(..., false)), and Shake starts its next round the same way. Each round is a new coroutine that nobody registers. The bodies that launched a round were never registered either. StopMove only ever halts whichever inner tween happens to be current. A body waiting on that tween is never stopped explicitly. It is probably left suspended for good on a handle that will not complete. Nothing makes that outcome certain, and nothing in this class reclaims the body.

I plan one lifecycle mechanism shared by every public method, so the fixes are not scattered. StartAnimation takes the body's IEnumerator, sets m_isPlay, increments a new m_playCount, and starts a small runner coroutine, RunAnimation, whose handle goes into m_nowCol. The runner starts the body, registers that handle too, and yields on it. When the body finishes on its own, the runner decrements the count and clears m_isPlay once the count reaches zero. StopMove already stops everything in m_nowCol, so it now stops runner, body and tween alike. It also resets m_playCount to 0, since stopped runners never reach their decrement. A read-only IsPlaying property returns m_isPlay.

I considered other shapes. Unity's Coroutine handle offers no way to ask whether it has finished, so I cannot compute "playing" by scanning m_nowCol. A counter maintained by the runner is the simplest reliable source. Another option is to let StopMove call StopAllCoroutines. That would also kill coroutines that the partial parts of this class start for their own purposes, and it would discard the explicit registration the class already relies on. The runner also keeps the counting out of Shake itself. That matters because another partial starts Shake directly with StartCoroutine. If Shake did its own decrement, those direct starts would decrement a count they never incremented.

Blink and Shake need restructuring as well. If they kept restarting themselves, the first body would end after one cycle and the runner would clear IsPlaying while the blink carried on. Each restart would also be a fresh coroutine that StopMove misses. I turn BlinkCoroutine into a while (true) loop. The loop holds both halves and sets isFade to false after the first pass, so the visible behaviour stays the same: the first pass fades out and back in, later passes snap full/empty, and _call fires after every half. Shake becomes a do/while on isShake, so a shake that is told to continue keeps running inside the same registered body. Its random offset is still picked once per round from locals declared inside the loop, so each round's lambdas capture that round's own x, y and v. With v (0,0), x 3 and y -2, a round still goes to (3,-2) and back to (0,0). Once the loop exits, Shake copies m_EndCall into a local, nulls the field, and invokes the copy only if it is not null. StopMove uses the same copy-clear-invoke order, which ends the re-entrancy problem and makes the comment "at most once" true. The unused first parameter of Shake stays, because other code passes it.

FlashCor keeps its meaning: rise, callback, then one fall in loop mode. The fall is now added to m_nowCol, awaited, and removed afterwards. StopMove can halt it, and the animation counts as playing until alpha reaches 0. Non-loop Flash is unchanged.

Start no longer sets m_isPlay. It still assigns the CanvasGroup and the RectTransform as before. IsPlaying is therefore false on a fresh object and true only while something started through the public methods runs. m_isPlay is private, so any reader outside this section would have to be one of the partial parts. Those probably treat it the same way, but that remains to be checked. The header comment and the field comments describe the old "set everywhere, cleared only by StopMove" rule and the old wrapper registration, so I rewrite them to match.

Callers see the following. FadeIn, FadeOut, MoveObj and the others keep their signatures and their callback timing. StopMove followed by Blink(0.5f, null) still blinks. StoryMenu's ShakeObj callback still fires once when the shake ends, and a later StopMove no longer fires it again. UpDown goes through StartAnimation as well. An endless bob therefore keeps IsPlaying true until StopMove, which is the honest answer.

On edge cases: a callback may call StopMove and immediately start another animation, as the chained MoveObj→FadeOut style suggests. StopMove resets the count to zero. The new animation brings it to one. The stopped runner never decrements, so the count stays right. If a body finishes and its callback starts a second animation before the runner resumes, the count is briefly two and then drops to one. Finished handles stay in m_nowCol until the next StopMove, as they already did. StopCoroutine on a finished handle does nothing. Blink and Shake remove each finished tween, so their loops never grow the list.

Tests should pin the following, ideally in play mode with a short duration such as 0.1. IsPlaying is false before any call. It is true during FadeIn and false after the fade completes. It stays true for Blink until StopMove and is false right after. A ShakeObj callback counts exactly one after the natural end plus a later StopMove, and the position is not snapped a second time. After Flash with loop set, StopMove during the fall followed by SetAlpha(1) leaves alpha at 1 on later frames. An end action that calls StopMove must not recurse.

@@ -1,10 +1,13 @@
 /*
  * Plays UI tween effects (fades, moves, scaling, flashes, blinks and shakes) on this object's
  * CanvasGroup and RectTransform by starting coroutines that run TweenHelper.Execute with a
- * per-step callback given t. Each public method sets m_isPlay and starts a wrapper coroutine. The
- * wrapper registers its inner tween in m_nowCol, waits for it, then calls the caller's callback.
- * StopMove stops every registered tween, resets the list and runs any pending m_EndCall, which
- * ShakeObj sets to restore the starting position.
+ * per-step callback given t. Each public method starts its body through StartAnimation, which
+ * sets m_isPlay and registers both a runner coroutine and the body in m_nowCol. The body registers
+ * its inner tween as well, waits for it, then calls the caller's callback. Endless effects loop
+ * inside their one body instead of starting fresh coroutines, so the registered entries cover
+ * them for as long as they run. When the last animation ends on its own, m_isPlay is cleared and
+ * IsPlaying reports false. StopMove stops every registered coroutine, resets the list and the
+ * count and runs any pending m_EndCall once, which ShakeObj sets to restore the starting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +22,37 @@
 	/// </summary>
 	RectTransform m_RectTra;
 	/// <summary>
-	/// Set by every public animation method and cleared only by StopMove.
+	/// Set by every public animation method. Cleared by StopMove and when the last animation
+	/// started through StartAnimation finishes on its own.
 	/// </summary>
 	bool m_isPlay = false;
+	/// <summary>
+	/// Number of animations started through StartAnimation that have not finished yet. Endless
+	/// ones such as Blink stay counted until StopMove resets this to 0.
+	/// </summary>
+	int m_playCount = 0;
 	/// <summary>
 	/// While true, Shake starts another round after each out-and-back. When false, Shake runs
 	/// m_EndCall instead. StopMove clears it.
 	/// </summary>
 	bool isShake = false;
 	/// <summary>
-	/// Run once and then cleared by StopMove; also run by Shake when a round ends with isShake
-	/// false.
+	/// Run at most once: whoever runs it, StopMove or Shake when a round ends with isShake false,
+	/// clears it first.
 	/// </summary>
 	System.Action m_EndCall;
+
+	/// <summary>
+	/// True while an animation started on this object is still running. Endless animations such
+	/// as Blink keep it true until StopMove.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return m_isPlay;
+		}
+	}
 
 	/// <summary>
 	/// このオブジェクトで実行しているコルーチンのリスト
@@ -62,73 +83,87 @@
 	{
 		m_CanvasGroup = GetComponent<CanvasGroup>();
 		m_RectTra = GetComponent<RectTransform>();
-		m_isPlay = true;
 	}
 
 	public void FadeIn(float _speed,System.Action _callback = null)
 	{
-		m_isPlay = true;
-		StartCoroutine(FadeCoroutine(_speed, false, _callback));
+		StartAnimation(FadeCoroutine(_speed, false, _callback));
 	}
 	public void FadeOut(float _speed,System.Action _callback = null)
 	{
-		m_isPlay = true;
-		StartCoroutine(FadeCoroutine(_speed, true, _callback));
+		StartAnimation(FadeCoroutine(_speed, true, _callback));
 	}
 	public void MoveObj(Vector3 _start,Vector3 _end,float _speed,System.Action _callback = null)
 	{
-		m_isPlay = true;
-		StartCoroutine(MoveObjCoroutine(_speed, _start, _end, _callback));
+		StartAnimation(MoveObjCoroutine(_speed, _start, _end, _callback));
 	}
 
 	public void Flash(float _speed,System.Action _call = null,bool _loop = false)
 	{
-		m_isPlay = true;
 		// Starts from fully transparent because FlashCor raises alpha along t.
 		m_CanvasGroup.alpha = 0;
-		StartCoroutine(FlashCor(_speed, _call, _loop));
+		StartAnimation(FlashCor(_speed, _call, _loop));
 	}
 
 	public void ScaleObj(float _speen, Vector3 _size, System.Action _call = null)
 	{
-		m_isPlay = true;
-		StartCoroutine(ScaleObjCoroutine(_speen,_size,_call));
+		StartAnimation(ScaleObjCoroutine(_speen,_size,_call));
 	}
 
 	public void ScaleRotateMoveObj(float _speed,Vector3 _size,Vector3 _angle,Vector3 _startPos, Vector3 _endPos, System.Action _call = null)
 	{
-		m_isPlay = true;
-		StartCoroutine(ScaleRotateMoveObjCoroutine(_speed,_size,_angle,_startPos,_endPos,_call));
+		StartAnimation(ScaleRotateMoveObjCoroutine(_speed,_size,_angle,_startPos,_endPos,_call));
 	}
 
 	public void ShakeObj(float _x,float _y,float _time,System.Action _call = null)
 	{
-		m_isPlay = true;
 		Vector3 startPos = transform.localPosition;
 		// Captures the position at call time so the shake can put the object back where it began.
 		m_EndCall = delegate () { 
 			transform.localPosition = startPos;
 			if (_call != null) _call();
 		};
-		StartCoroutine(Shake(_x,_y,_time,true));
+		StartAnimation(Shake(_x,_y,_time,true));
 	}
 
 	public void Blink(float _speed, System.Action _call = null)
 	{
+		StartAnimation(BlinkCoroutine(_speed, _call));
+	}
+
+	public void SetAlpha(float _alpha)
+	{
+		m_CanvasGroup.alpha = _alpha;
+	}
+
+	public void UpDown(Vector3 _start,Vector3 _end,float _speed)
+	{
+		m_CanvasGroup.alpha = 1;
+		StartAnimation(UpDownCoroutine(_start, _end,_speed));
+	}
+
+	/// <summary>
+	/// Starts an animation body through a runner that is registered in m_nowCol, so StopMove
+	/// halts the body and its pending callbacks as well as the tween it is waiting on.
+	/// </summary>
+	void StartAnimation(IEnumerator _body)
+	{
 		m_isPlay = true;
-		StartCoroutine(BlinkCoroutine(_speed, _call));
-	}
-
-	public void SetAlpha(float _alpha)
-	{
-		m_CanvasGroup.alpha = _alpha;
-	}
-
-	public void UpDown(Vector3 _start,Vector3 _end,float _speed)
-	{
-		m_isPlay = true;
-		m_CanvasGroup.alpha = 1;
-		StartCoroutine(UpDownCoroutine(_start, _end,_speed));
+		m_playCount++;
+		m_nowCol.Add(StartCoroutine(RunAnimation(_body)));
+	}
+
+	/// <summary>
+	/// Runs the body, then marks it finished. A body halted by StopMove never gets past the
+	/// yield; StopMove resets the count itself.
+	/// </summary>
+	IEnumerator RunAnimation(IEnumerator _body)
+	{
+		Coroutine co = StartCoroutine(_body);
+		m_nowCol.Add(co);
+		yield return co;
+		if (m_playCount > 0) m_playCount--;
+		if (m_playCount == 0) m_isPlay = false;
 	}
 
 	IEnumerator FadeCoroutine(float _speed,bool _isIn,System.Action _callback)
@@ -175,11 +210,15 @@
 		if (_loop)
 		{
 			// In loop mode, the finished rise is dropped before the fall from 1 back toward 0
-			// starts.
+			// starts. The fall is registered too, so StopMove halts it and the animation counts
+			// as playing until it ends.
 			if(m_nowCol.Contains(co))m_nowCol.Remove(co);
 			co = StartCoroutine(TweenHelper.Execute(_speed,(float t)=> {
 				m_CanvasGroup.alpha = 1 - t;
 			}));
+			m_nowCol.Add(co);
+			yield return co;
+			m_nowCol.Remove(co);
 		}
 		else
 			yield break;
@@ -188,36 +227,38 @@
 
 	IEnumerator BlinkCoroutine(float _speed,System.Action _call = null,bool isFade = true)
 	{
-		Coroutine co = StartCoroutine(TweenHelper.Execute(_speed, (float t) => 
-		{
-			// The first pass fades out and then back in. Later passes get isFade false and snap
-			// instead. For example, with _speed 0.5 the object spends 0.5 s fading out and 0.5 s
-			// fading in. It then shows fully for 0.5 s and hides for 0.5 s, repeating until
-			// stopped. _call fires after every half.
-			m_CanvasGroup.alpha = isFade ? 1 - t : 1;
-		}));
-		m_nowCol.Add(co);
-		yield return co;
-
-		if (_call != null) _call();
-		// Finished tweens are removed so the endless cycle does not grow the list.
-		m_nowCol.Remove(co);
-
-		co = StartCoroutine(TweenHelper.Execute(_speed,(float t)=> 
-		{
-			m_CanvasGroup.alpha = isFade ? t : 0;
-		}));
-
-		m_nowCol.Add(co);
-		yield return co;
-
-		if (_call != null) _call();
-		m_nowCol.Remove(co);
-
-		StartCoroutine(BlinkCoroutine(_speed, _call, false));
-
-
-
+		// Every pass runs inside this one coroutine, so the entries registered when Blink started
+		// it cover the whole endless cycle and StopMove ends it for good.
+		while (true)
+		{
+			Coroutine co = StartCoroutine(TweenHelper.Execute(_speed, (float t) => 
+			{
+				// The first pass fades out and then back in. Later passes get isFade false and snap
+				// instead. For example, with _speed 0.5 the object spends 0.5 s fading out and 0.5 s
+				// fading in. It then shows fully for 0.5 s and hides for 0.5 s, repeating until
+				// stopped. _call fires after every half.
+				m_CanvasGroup.alpha = isFade ? 1 - t : 1;
+			}));
+			m_nowCol.Add(co);
+			yield return co;
+
+			if (_call != null) _call();
+			// Finished tweens are removed so the endless cycle does not grow the list.
+			m_nowCol.Remove(co);
+
+			co = StartCoroutine(TweenHelper.Execute(_speed,(float t)=> 
+			{
+				m_CanvasGroup.alpha = isFade ? t : 0;
+			}));
+
+			m_nowCol.Add(co);
+			yield return co;
+
+			if (_call != null) _call();
+			m_nowCol.Remove(co);
+
+			isFade = false;
+		}
 	}
 
 	IEnumerator ScaleObjCoroutine(float _speed,Vector3 _size,System.Action _call = null)
@@ -250,34 +291,43 @@
 
 	IEnumerator Shake(float _x,float _y,float _time,bool first)
 	{
-		// A random offset is picked once per round. With v (0,0), x 3 and y -2, the object moves
-		// to (3,-2) and then back to (0,0).
-		float x = Random.Range(-_x,_x);
-		float y = Random.Range(-_y,_y);
-		Vector3 v = m_RectTra.localPosition;
-		Coroutine co = StartCoroutine(TweenHelper.Execute(_time, (float t)=> 
-		{
-			m_RectTra.localPosition = Vector3.Lerp(v,new Vector3(v.x + x,v.y + y,v.z),t);
-		
-		}));
-
-		m_nowCol.Add(co);
-		yield return co;
-		m_nowCol.Remove(co);
-
-		// The second tween starts from the point the first one reached.
-		v = new Vector3(v.x + x, v.y + y, v.z);
-		co = StartCoroutine(TweenHelper.Execute(_time,(float t)=> 
-		{
-			m_RectTra.localPosition = Vector3.Lerp(v, new Vector3(v.x - x, v.y - y, v.z),t);
-		}));
-
-		m_nowCol.Add(co);
-		yield return co;
-		m_nowCol.Remove(co);
-
-		if (isShake) StartCoroutine(Shake(_x, _y, _time, false));
-		else m_EndCall.Invoke();
+		// Every round runs inside this one coroutine, so the entries registered when the shake
+		// started cover all of its rounds and StopMove ends it for good.
+		do
+		{
+			// A random offset is picked once per round. With v (0,0), x 3 and y -2, the object
+			// moves to (3,-2) and then back to (0,0).
+			float x = Random.Range(-_x,_x);
+			float y = Random.Range(-_y,_y);
+			Vector3 v = m_RectTra.localPosition;
+			Coroutine co = StartCoroutine(TweenHelper.Execute(_time, (float t)=> 
+			{
+				m_RectTra.localPosition = Vector3.Lerp(v,new Vector3(v.x + x,v.y + y,v.z),t);
+			}));
+
+			m_nowCol.Add(co);
+			yield return co;
+			m_nowCol.Remove(co);
+
+			// The second tween starts from the point the first one reached.
+			v = new Vector3(v.x + x, v.y + y, v.z);
+			co = StartCoroutine(TweenHelper.Execute(_time,(float t)=> 
+			{
+				m_RectTra.localPosition = Vector3.Lerp(v, new Vector3(v.x - x, v.y - y, v.z),t);
+			}));
+
+			m_nowCol.Add(co);
+			yield return co;
+			m_nowCol.Remove(co);
+		}
+		while (isShake);
+
+		// The end action is cleared before it runs, so a later StopMove does not move the object
+		// back or call the caller's callback a second time. A shake started without ShakeObj has
+		// none.
+		System.Action endCall = m_EndCall;
+		m_EndCall = null;
+		if (endCall != null) endCall();
 	}
 
 	/// <summary>
@@ -294,12 +344,15 @@
 		// The list is replaced rather than cleared.
 		m_nowCol = new System.Collections.Generic.List<Coroutine>();
 		m_isPlay = false;
+		m_playCount = 0;
 		isShake = false;
 		if(m_EndCall != null)
 		{
-			m_EndCall();
-			// Cleared so the end action runs at most once.
+			// Cleared before it runs, so the end action runs at most once even when it stops or
+			// starts another animation itself.
+			System.Action endCall = m_EndCall;
 			m_EndCall = null;
+			endCall();
 		}
 	}
 }
